Clicking the refresh button on the passive mode overlay gives no sign that anything is happening while the structure is rebuilt. On a large model it can look as if the click was missed. The mouse pointer should show that the application is busy until the refresh ends.

When the click handler passes its check, it calls `m_structureView?.RefreshStructure()` directly and only hides the overlay once that call returns. The call runs on the UI thread, so for its whole duration the overlay stays in place with an ordinary pointer. How long it takes probably depends on the size of the model, and nothing tells the user that the click was accepted.

I want the wait cursor to cover exactly that call. Hiding the overlay first would also give some feedback, but it would expose a tree that is still stale, and after a failed refresh the button would be gone. Moving the work to a background thread is out of proportion and risky, since the refresh probably touches controls and the modelling API. Setting `Cursor.Current` around the synchronous call is enough, and a small private method keeps the handler readable. The null-conditional operator is not needed there, because the handler has just checked `m_structureView != null`.

The important edge case is an exception from `RefreshStructure`. The previous pointer has to come back in that case too, so the restore belongs in a `finally` block. I don't catch anything: the exception still leaves the handler before `Hide()`, so the overlay remains available for another try, as it does now. If the refresh pumps window messages, Windows Forms may reset the pointer early. That is only cosmetic, but it is worth checking by hand.

Take a refresh that lasts three seconds, started with the default arrow. At present the arrow stays for all three seconds and then the overlay disappears. With the change the wait cursor appears before the call, the arrow is restored afterwards, and then the overlay is hidden. If the refresh throws after one second, the arrow is likewise restored and the overlay stays. A test with a stub `IStructureRefresh` could record `Cursor.Current` inside `RefreshStructure` and compare the pointer before and after, for both a normal return and a throw.

@@ -139,7 +139,7 @@
 				SimulationController.ActiveSimulationOrNull != null 
 				&& m_structureView != null
 			) {
-                m_structureView?.RefreshStructure();
+                RefreshWithWaitCursor();
 
                 // After using the refresh button, hide it.
                 Hide();
@@ -147,6 +147,24 @@
             }
         }
         
+        /// <summary>
+        /// Refreshes the structure view and shows the wait cursor until the refresh has ended.
+        /// </summary>
+        void RefreshWithWaitCursor()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_structureView.RefreshStructure();
+            }
+            finally
+            {
+                // Also restores the cursor when the refresh fails.
+                Cursor.Current = previousCursor;
+            }
+        }
+
         Button RefreshButton;
         IStructureRefresh m_structureView;
     }
